When the player sends the app to the background in the middle of a single-player battle, nothing happens today. The pause menu only opens from the on-screen menu button. The battle clock keeps whatever state it had, so on return the fight may already be running, with no chance to get ready.

The pause menu should open by itself when the app goes to the background. It should do this only where the menu button could open it anyway, so the player comes back to a paused battle.

Designers need a per-prefab switch to turn this off. Code also needs a way to toggle it at runtime.

Right now the pause window opens only through OnOpenWindow, which the menu button presumably calls. OnOpenWindow pauses BattleTime when the battle is not multiplayer and the clock is not already stopped. It records that pause in m_BattleTimePaused, so OnCloseWindow can hand the resume to the window's CloseFunction. Nothing reacts to the application leaving the foreground. If the player switches apps in a single-player battle, the clock is left as it was, and the battle probably carries on as soon as the app returns.

I want the controller itself to notice the app going to the background and open the menu. Unity sends OnApplicationPause(bool) to active MonoBehaviours when the app is suspended and again when it resumes. The controller overrides Awake from WindowBase and uses gameObject, so it is a MonoBehaviour and receives that message.

The method should act only when pauseStatus is true, which means the app is going away. It then calls the existing OnOpenWindow. That way the pause flag, the half-transparent background and the close-callback resume all behave exactly as they do for a button press. I do not want a second path that sets BattleTime.pause directly. Such a path would bypass m_BattleTimePaused, and closing the window would then never resume the clock.

The real design work is in deciding when opening is allowed, and I want that logic in one private property. Multiplayer is excluded. In multiplayer OnOpenWindow never pauses the clock, and popping a menu over a live match because the player glanced at a notification helps nobody. I also check the menu button through the existing menuButtonEnabled property. Enable turns that button off in tutorials, and other code can turn it off through the setter, so the automatic path obeys the same lock as a tap. menuButtonEnabled already reads false when m_MenuButton is missing.

I also check that m_Window exists and is not already open. Calling OnOpenWindow twice would create a second background and call Open again on an open window. I check gameObject.activeInHierarchy because Disable hides the bar. Unity only sends the message to active objects anyway, so this is belt and braces. Finally, I skip opening when BattleTime.isStop is already true. In that case OnOpenWindow would not take ownership of the pause, so the menu would sit over whatever else stopped the clock. Closing it would then leave the battle stopped with no explanation.

For configuration I add a serialized bool next to the three button fields, with a DisplayName in the same Japanese style as the others. It defaults to true, and Unity gives existing prefabs the field initializer value when they have no stored entry. I also add a public openOnApplicationPause property so code can switch the behaviour off at runtime, for instance around a result screen. This is a new name and replaces nothing. SetData, Enable and the m_PauseMenu field in the battle manager keep working unchanged. The file's header comment describes when the window opens and pauses the clock, so it needs a sentence about the new trigger.

Take a single-player, non-tutorial battle where the clock is running, the window is closed and the option is left at its default. The app is backgrounded and Unity calls OnApplicationPause(true). Today nothing runs, and m_BattleTimePaused stays false. With the change, the guard passes and OnOpenWindow runs. It sets m_BattleTimePaused to true and BattleTime.pause to true, then opens the window. When the app returns, OnApplicationPause(false) does nothing. The player sees the menu, and closing it installs the CloseFunction that sets BattleTime.pause back to false. Now take the same situation in multiplayer. BattleData.multiPlay is true, so the guard returns false and behaviour is identical to today.

There are some edge cases. The window might already be open when the app is backgrounded, because the player paused first. The guard then refuses to reopen it, and m_BattleTimePaused keeps its original value. In a tutorial, m_MenuButton.isEnabled is false, so nothing opens. That matches the tutorial's intent that the menu is unavailable. If a designer unticks the serialized flag, or code sets openOnApplicationPause to false, the message is ignored entirely.

A test should pin down several things. Backgrounding a running single-player battle opens the window and pauses BattleTime. Closing that window resumes the clock. Backgrounding with the window already open, in multiplayer, with the menu button disabled, with the option off, or with BattleTime.isStop already true leaves both the window state and BattleTime.pause untouched. OnApplicationPause(false) should never open anything.

@@ -3,7 +3,9 @@
  * opens and closes a pause window, and sets the battle clock's scale from the speed button.
  * Opening the window pauses BattleTime only in single-player and only when the clock is not
  * already stopped. A flag records that pause so closing resumes only what opening paused, and the
- * resume runs from the window's close callback.
+ * resume runs from the window's close callback. When the app goes to the background the window
+ * is also opened automatically, unless the option is off or the menu button could not open it in
+ * single-player either.
  */
 using UnityEngine;
 using DrariLia;
@@ -26,6 +28,10 @@
 	[DisplayName("倍速ボタン")]
 	private UIButton m_FastButton;
 
+	[SerializeField]
+	[DisplayName("バックグラウンド移行時に開く")]
+	private bool m_OpenOnApplicationPause = true;
+
 	/// <summary>
 	/// Set only when OnOpenWindow paused the clock itself; cleared once OnCloseWindow hands the
 	/// resume to the close callback.
@@ -75,11 +81,47 @@
 		}
 	}
 
+	public bool openOnApplicationPause
+	{
+		set
+		{
+			m_OpenOnApplicationPause = value;
+		}
+
+		get
+		{
+			return m_OpenOnApplicationPause;
+		}
+	}
+
 	public bool isWindowOpen
 	{
 		get
 		{
 			return m_Window.IsOpen;
+		}
+	}
+
+	/// <summary>
+	/// Whether going to the background should open the window: only in single-player, while this
+	/// bar is shown, the menu button is usable, the battle clock is running and the window is
+	/// not open yet.
+	/// </summary>
+	private bool canOpenOnApplicationPause
+	{
+		get
+		{
+			if ( !m_OpenOnApplicationPause || BattleData.multiPlay )
+			{
+				return false;
+			}
+
+			if ( null == m_Window || !gameObject.activeInHierarchy )
+			{
+				return false;
+			}
+
+			return menuButtonEnabled && !m_Window.IsOpen && !BattleTime.isStop;
 		}
 	}
 
@@ -153,6 +195,19 @@
 			}
 
 			m_Window.Close( false );
+		}
+	}
+
+	/// <summary>
+	/// Sent by Unity when the app goes to or returns from the background. Opening through
+	/// OnOpenWindow pauses the clock the same way a button press does, so the battle waits for
+	/// the player and closing the window resumes it.
+	/// </summary>
+	private void OnApplicationPause( bool pauseStatus )
+	{
+		if ( pauseStatus && canOpenOnApplicationPause )
+		{
+			OnOpenWindow();
 		}
 	}
 
